Background work in the header control gives no sign of life until the progress overlay appears, and work shorter than the overlay delay gives none at all, although the form already refuses to close. Show the wait cursor over the owning form from the moment the work starts until it is done. Afterwards, put the earlier cursor state back, even if the work fails.

The constructor starts the worker and the timer, then loops on IsBusy, calling Application.DoEvents and Thread.Sleep(0) until the work ends. The overlay only arrives if the 800 ms timer fires first. Before that the user sees an ordinary pointer over a form that refuses to close, and nothing explains the refusal. The delay is there to keep a panel from flashing up for short jobs, so shortening it would bring that problem back. A cursor is lighter feedback and can start at once.

The natural place is the constructor, because it already holds the form and stays inside the loop for exactly as long as the worker is busy. Tying the cursor to Dispose would be worse: HeaderOverviewControl returns the finished helper to its own caller, so disposal may come some time after the work has ended, and the finalizer is no place to touch a form. I set UseWaitCursor on the form, which passes the setting on to its child controls, so it covers more than the header. That property only takes effect when Windows next asks for a cursor, typically on a mouse move, so I also set Cursor.Current to give a resting mouse the wait shape immediately.

Both values are saved first and put back in a finally block. A failed worker is the case that matters: its completion is handled while DoEvents pumps messages, and an exception that travels out through the loop would otherwise leave the form stuck with a wait cursor. Saving the old UseWaitCursor rather than writing false also matters if the form is already waiting for another reason, for example a second helper started from within the first one's completion. The inner one then saves true and restores true, and only the outer one clears it. One limit remains: a child control that had its own wait cursor on while the form did not would lose it when the form goes back to false. I accept that as unlikely.

Take a 500 ms job on a form with UseWaitCursor false and an arrow pointer. Under the present lines the arrow stays throughout and the overlay never appears. Under the new lines the pointer is the wait cursor for those 500 ms, then UseWaitCursor is false and the arrow is back. For a 3 s job, the wait cursor covers the first 800 ms and stays on alongside the overlay until the loop ends.

The start order of worker and timer and the loop itself stay as they are, and input is still not blocked. The header comment should mention the cursor. A test can host the control on a form, read UseWaitCursor from a message handled during the work and expect true, then expect the starting value after construction, once from false and once from true. A throwing worker deserves its own case, checking that the value is restored there too.

@@ -4,7 +4,7 @@
  * starts the worker and an 800 ms timer, then pumps messages until the worker is done. If the
  * timer fires first, the edit container's children are hidden and a HeaderOverviewProgressControl
  * is placed over them. Dispose, or the finalizer, reverses that. While the worker runs, the owning
- * form refuses to close.
+ * form refuses to close and shows the wait cursor.
  */
 using System;
 using System.ComponentModel;
@@ -59,17 +59,33 @@
 
             form.FormClosing += form_FormClosing;
 
-            _backgroundWorker.RunWorkerAsync();
-            _showTimer.Start();
-
-            // Completion and timer ticks are delivered on this UI thread, so DoEvents is what lets
-            // them run while the constructor waits. Sleep(0) gives up the rest of the time slice
-            // between passes.
-            while (_backgroundWorker.IsBusy)
-            {
-                Application.DoEvents();
-
-                System.Threading.Thread.Sleep(0);
+            // The wait cursor gives feedback before the overlay is due. UseWaitCursor only takes
+            // effect on the next mouse message, so the current cursor is set as well.
+            var previousUseWaitCursor = form.UseWaitCursor;
+            var previousCursor = Cursor.Current;
+
+            try
+            {
+                form.UseWaitCursor = true;
+                Cursor.Current = Cursors.WaitCursor;
+
+                _backgroundWorker.RunWorkerAsync();
+                _showTimer.Start();
+
+                // Completion and timer ticks are delivered on this UI thread, so DoEvents is what
+                // lets them run while the constructor waits. Sleep(0) gives up the rest of the time
+                // slice between passes.
+                while (_backgroundWorker.IsBusy)
+                {
+                    Application.DoEvents();
+
+                    System.Threading.Thread.Sleep(0);
+                }
+            }
+            finally
+            {
+                form.UseWaitCursor = previousUseWaitCursor;
+                Cursor.Current = previousCursor;
             }
         }
 
